When Insert, Caption, Text or PhoneticCharacters fails inside the wrapped object, the caller gets the right exception, but its stack trace begins in this wrapper. The frames showing where the wrapped member actually broke are gone, which makes failed text edits hard to diagnose. These four members should surface the same exception with its original trace intact. They also each repeat the same call-and-rethrow handling, which should exist only once for them. Results, exception types and messages must stay as they are, and members that carry no text can keep their current handling for now.

The members that carry text through this wrapper are Insert, which takes a string, and the three string properties Caption, Text and PhoneticCharacters, each with a getter and a setter. That makes seven bodies, and all seven do the same thing: call InvokeMember by name on the runtime type of the wrapped object, catch TargetInvocationException, and throw its InnerException. Only the member name, the binding flag and the arguments differ.

Unwrapping is the right idea. Reflection hides a failure of the target member inside TargetInvocationException, and a caller who wants to catch, say, an ArgumentException should not have to know that reflection is involved. The trouble is how the inner exception is raised again. A plain throw of an existing exception object restarts its StackTrace at the point of the throw, so whatever frames it collected inside the target are overwritten.

Take a wrapped managed object whose Caption setter calls a validation method, and that method throws an ArgumentException with the message "too long". A caller assigns Caption. Under the present lines the caller catches that ArgumentException with that message, but its trace starts in the Caption setter of ChartCharacters. Neither the validation method nor the target's own setter appears. The message says what went wrong, and nothing says where.

With the new lines the same assignment gives the same ArgumentException object with the same message, and the trace begins in the validation method, goes through the target's setter, and then continues into InvokeText and on to the caller. The platform has a tool made for this: ExceptionDispatchInfo.Capture stores the exception together with its trace, and Throw raises it again without discarding what was stored.

I considered letting TargetInvocationException escape, since it keeps the inner trace without effort. That would change the exception type callers receive and break any catch clause written for the target's own exception. Wrapping the failure in a new exception has the same drawback. Keeping the exception object and only changing how it is rethrown is the one option that adds information without altering the contract.

Swapping the throw in each of the seven handlers would work too, but it would leave seven copies of a rule that has already proved easy to get subtly wrong. The bodies are so alike that one private method can hold the call and the handler. InvokeText takes the member name, the binding flag and the argument array, and returns the boxed result. Each member is then left with only what is particular to it: its name, its flag and, for the getters, a cast.

I don't want separate helpers for reading, writing and calling. InvokeMember already expresses those three cases through BindingFlags, so three helpers would need either three handlers again or a fourth method beneath them. Passing GetProperty, SetProperty or InvokeMethod straight through keeps the calls recognisable and guarantees that the flags reaching reflection are the ones used today.

The null branches disappear without changing a result. Today a getter tests the returned object and either casts it to string or returns null. Casting a null reference to string yields null, so the test decides nothing. If the wrapped object returns null for Text, the caller gets null before and after; if it returns "Sales", the caller gets "Sales" in both cases. Insert likewise returns its result as it came, null included.

A result that is not a string also behaves as it does now. If Caption came back as a boxed 5, the cast raises InvalidCastException today, and the handler ignores it because it only catches TargetInvocationException. In the new getter the cast sits outside the helper, so the same exception leaves the property. It is worth keeping the comment on Caption that states this rule, because the shorter body makes the cast easier to overlook.

The setters need a little care over names. Inside a setter the keyword value means the incoming text, which is why the present code writes this.value to reach the wrapped object. InvokeText is an ordinary method, so value there is the field, and the setter only has to pass the text in its one-element array. The comment in the Caption setter explains the old arrangement and would mislead afterwards, so it has to describe the new one.

Errors raised by the reflective call itself are still left alone. If the wrapped object has no PhoneticCharacters member, reflection's complaint is not a TargetInvocationException and passes through the helper as it passes through the property today. A null wrapped object still fails with NullReferenceException at value.GetType(), only one frame deeper. The helper also needs a final bare throw after the call to Throw: that call never returns, but the compiler does not know it and would otherwise object that not all paths return a value.

Two limits deserve a mention. For a COM object the inner exception probably carries few frames of its own, so the gain there is smaller than for a managed target. Also, the accessors become short enough that an optimised build may fold them into their callers, in which case the trace shows InvokeText followed directly by the calling code. I accept that, since the caller's frame still leads to the property being used, and forcing the frames with attributes on every accessor would bring back some of the clutter.

Delete keeps its own try block, and the header describes one pattern shared by all members, so that header has to say that the text members now go through a common path and the others rethrow in place. The four text members are the ones whose bodies collapse into a single shape, which makes them a sensible boundary. The members that return other kinds of value can probably follow later. ExceptionDispatchInfo needs an import of System.Runtime.ExceptionServices, and it still has to be checked that the project targets a framework version that includes it; the expression-bodied VSTOObject suggests a recent enough toolchain, but that is not proof.

Tests can use a small public managed class as the wrapped object, with no office application involved. For Insert and for both accessors of each property, a target that throws from a named, non-inlined method should produce the very same exception instance, with that method's name in StackTrace; the name check fails today and is the heart of the matter. Beside that I would pin down a string round trip through each property, a null read, the InvalidCastException for a boxed integer, the argument Insert receives, and a target lacking the member. No test should insist on seeing an accessor's own frame.

@@ -3,11 +3,14 @@
  * object's runtime type, so no compile-time reference to the target type is needed. Each member
  * follows the same pattern. It reads, writes or calls a member by name and converts the boxed
  * result: it returns it raw, casts it to string or int, or wraps it in a ChartFont. When the
- * invoked member itself fails, it rethrows that member's own exception. The wrapped object in
+ * invoked member itself fails, it rethrows that member's own exception. The members that carry text
+ * (Insert, Caption, Text and PhoneticCharacters) share one call path, InvokeText, which also keeps
+ * the stack trace that exception already had; the others rethrow it in place. The wrapped object in
  * value is the only state, set by the constructor and shared by all members, and no member has to
  * be called before another.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word
@@ -40,6 +43,30 @@
         /// </summary>
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject => value;
+
+        /// <summary>
+        /// Single call path for the members that carry text. The kind argument selects a method
+        /// call, a property read or a property write, and arguments is null for a read. The boxed
+        /// result, possibly null, is returned as it came, so any cast is left to the member.
+        /// </summary>
+        private object InvokeText(string member, System.Reflection.BindingFlags kind, object[] arguments)
+        {
+            try
+            {
+                return value.GetType().InvokeMember(member, kind, null, value, arguments);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // A plain throw of InnerException would restart its stack trace here and lose the
+                // frames inside the wrapped object. Capture and Throw raise the same exception
+                // object with those frames kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw doesn't return.
+                throw;
+            }
+        }
+
         public object Delete()
         {
             try
@@ -75,22 +102,7 @@
             // InvokeMember binds arguments by position, so this one-element array supplies the
             // first and only argument to Insert.
             object[] parameters = new object[] { String };
-            try
-            {
-                var ret = value.GetType().InvokeMember("Insert", System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
-                if (ret != null)
-                {
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            return InvokeText("Insert", System.Reflection.BindingFlags.InvokeMethod, parameters);
         }
         public object Parent
         {
@@ -120,39 +132,16 @@
         {
             get
             {
-                try
-                {
-                    // The cast accepts only a string or null. Null is passed through as null, and
-                    // any other boxed type raises InvalidCastException.
-                    var ret = value.GetType().InvokeMember("Caption", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (ret != null)
-                    {
-                        return (string)ret;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // The cast accepts only a string or null. Null is passed through as null, and any
+                // other boxed type raises InvalidCastException.
+                return (string)InvokeText("Caption", System.Reflection.BindingFlags.GetProperty, null);
             }
             set
             {
-                try
-                {
-                    // Inside a setter the keyword value is the new text, so this.value is needed
-                    // to reach the wrapped object. The text travels in a one-element array as the
-                    // property's new value.
-                    this.value.GetType().InvokeMember("Caption", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value });
-                    return;
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // Inside a setter the keyword value is the new text, not the wrapped object, which
+                // InvokeText takes from the field. The text travels in a one-element array as the
+                // property's new value.
+                InvokeText("Caption", System.Reflection.BindingFlags.SetProperty, new object[] { value });
             }
         }
         public int Count
@@ -201,68 +190,22 @@
         {
             get
             {
-                try
-                {
-                    var ret = value.GetType().InvokeMember("Text", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (ret != null)
-                    {
-                        return (string)ret;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return (string)InvokeText("Text", System.Reflection.BindingFlags.GetProperty, null);
             }
             set
             {
-                try
-                {
-                    this.value.GetType().InvokeMember("Text", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value });
-                    return;
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                InvokeText("Text", System.Reflection.BindingFlags.SetProperty, new object[] { value });
             }
         }
         public string PhoneticCharacters
         {
             get
             {
-                try
-                {
-                    var ret = value.GetType().InvokeMember("PhoneticCharacters", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (ret != null)
-                    {
-                        return (string)ret;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return (string)InvokeText("PhoneticCharacters", System.Reflection.BindingFlags.GetProperty, null);
             }
             set
             {
-                try
-                {
-                    this.value.GetType().InvokeMember("PhoneticCharacters", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value });
-                    return;
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                InvokeText("PhoneticCharacters", System.Reflection.BindingFlags.SetProperty, new object[] { value });
             }
         }
         public object Application
